Dropping a specific weapon by its full name is unreliable. DropWeapon treats every name as a substring to search for, so a complete key such as big_cannon can come back as a different weapon whose key merely contains it. If the player's level is below that weapon's availibleFrom, the call throws instead of returning it. DropHull already honours an exact hull key as is, with no level check. Weapons should behave the same way: a name that is exactly a weapon key yields that weapon, while partial names and unnamed drops keep today's matching and level filtering.

DropWeapon first strips a cat_ prefix and maps wooden to classic. It then builds keysFiltered in one of two branches. With no name, every weapon key whose availibleFrom is at most the player's level qualifies. With a name, a key qualifies only if it contains the name and also passes the same level check. A random entry of keysFiltered becomes the weapon's name. The name is never compared for equality with a key, so a full key gets no special handling.

That gives two problems when a caller already holds a complete weapon key. Guaranteed items in a lootbox are probably such keys, since LevelCompleteMenu stores DropWeapon().name into garanteedItems. The first problem is ambiguity. If the upgrades XML ever has sections or elements whose keys nest, for example big_cannon and a longer key such as very_big_cannon, then a request for big_cannon matches both, and the player may get either one. The second problem is the level filter. If the requested key's availibleFrom is above the current level, keysFiltered ends up empty and indexing it throws. A key rolled when the box was earned should not turn into an exception when the box is opened.

DropHull has already settled this for hulls. It checks hullsData.ContainsKey and takes an exact key as is, with no level check, and it falls back to substring or unfiltered matching only otherwise. The plan is to give DropWeapon the same rule, so the two drop methods agree and a stored key always round-trips.

I considered rewriting the whole filter to mirror DropHull line for line: read the level once, then branch into its two loops. That would also fold the duplicated level reads together, but it rewrites far more than the feature needs and risks changing the unnamed path. The smaller route is to put an exact-key branch in front of the two existing ones. When weaponName is non-empty and weaponsData.ContainsKey(weaponName), that key becomes the only entry in keysFiltered, and the existing pick at the end returns it. Random.Range(0, 1) is always 0. The unnamed branch and the substring branch stay exactly as they are, including their level checks and the throw on an empty result.

Edge cases. Every weapon key ends in an underscore plus a type suffix, so a bare category such as cannon or classic, which is what the wooden mapping produces, can never equal a key and still takes the substring path. A cat_ prefixed full key works too, because the prefix is stripped before the lookup. A null or empty name skips the new branch through the IsNullOrEmpty test, so LevelCompleteMenu's unnamed calls keep their level-filtered random choice. AddToInventory for weapons indexes weaponsData by name, and an exact key is by definition present there, so nothing downstream changes.

Two examples. Assume keys big_cannon and very_big_cannon, both available at level 1, and a player at level 3. Today DropWeapon("big_cannon") puts both keys into keysFiltered and returns either with equal chance. Afterwards it always returns big_cannon. Now give big_cannon an availibleFrom of 5. Today the same call filters it out, leaves only very_big_cannon, and returns the wrong weapon. Afterwards it returns big_cannon. DropWeapon("cannon") behaves identically before and after.

Several comments have to follow the behaviour. The DropWeapon summary says a given name is always matched as a substring and that the level filter applies in both branches. Both statements become false, so I rewrite them to describe the exact-key case. The ParseWeaponData summary says the type suffix is what DropWeapon's substring match relies on. I extend it to say that a whole key is accepted exactly. The weaponsData field comment gets a short note that such keys are valid drop names.

A test should pin three things. First, DropWeapon with an exact key returns that key even when current_avatar_lvl is below its availibleFrom. Second, a partial name such as cannon still returns only level-allowed keys that contain it. Third, a key that is a substring of another key comes back unchanged across many calls rather than sometimes as the longer key. It is also worth asserting that the stat multipliers are still rolled for an exact-key drop, since only the name selection differs.

@@ -241,7 +241,7 @@
 	/// <summary>
 	/// Definitions keyed by name: hull keys are the XML element names, and weapon keys are the
 	/// element name plus an underscore and a type suffix, so an element big under cannons becomes
-	/// big_cannon.
+	/// big_cannon. Such a full key can also be passed to DropWeapon as an exact name.
 	/// </summary>
 	public static Dictionary<string, HullUpgradeData> hullsData;
 	public static Dictionary<string, WeaponUpgradeData> weaponsData;
@@ -465,9 +465,11 @@
 	}
 
 	/// <summary>
-	/// The cat_ prefix is stripped and wooden maps to classic. A given name is always matched as a
-	/// substring of weapon keys, so a type suffix such as cannon matches every cannon. The level
-	/// filter applies in both branches, and an empty result throws on indexing.
+	/// The cat_ prefix is stripped and wooden maps to classic. A name that is an exact weapon key,
+	/// such as big_cannon, is used as is with no level check, as DropHull does for hull keys. Any
+	/// other name is matched as a substring of weapon keys, so a type suffix such as cannon matches
+	/// every cannon. The level filter applies to substring matches and to drops with no name, and
+	/// an empty result throws on indexing.
 	/// </summary>
 	public static InventoryWeaponData DropWeapon(string weaponName = null)
 	{
@@ -481,7 +483,13 @@
 
 		tmpInventoryWeaponData = InventoryWeaponData.DefaultValue();
 		List<string> keysFiltered = new List<string>();
-		if (string.IsNullOrEmpty(weaponName))
+		if (!string.IsNullOrEmpty(weaponName) && weaponsData.ContainsKey(weaponName))
+		{
+			// An exact key is the only candidate, so a key such as big_cannon is not swapped for a
+			// longer key that contains it, and the player's level is not checked.
+			keysFiltered.Add(weaponName);
+		}
+		else if (string.IsNullOrEmpty(weaponName))
 		{
 			int playerLvl = 1;
 			if (SecurePlayerPrefs.HasKey("current_avatar_lvl"))
@@ -751,7 +759,7 @@
 	/// Parses one weapon section: required attributes type, mat, availible_from and multishot,
 	/// optional lock and unlock patterns, one tier per child, and a price by position from
 	/// buyPrices. The key gets weaponType as a suffix, which DropWeapon's substring match relies
-	/// on.
+	/// on; DropWeapon also accepts a whole key as an exact name.
 	/// </summary>
 	private static void ParseWeaponData(Dictionary<string, WeaponUpgradeData> weaponDataDictionary, XmlNode weaponsNode, string weaponType, int[] buyPrices) {
 		int idx = 0;
